A guided step currently accepts whatever it is given and shows it as is. A step number of 0 or less gives a pending icon of "0" and a heading of "Krok 0". A percent outside 0–100 shows as "120%" or "-5%". A blank name leaves the step untitled. A null description flows straight into bindings. Assigning a value that is not one of the defined step states leaves the step showing "?" with every action disabled and no way out.

The step should reject a non-positive number and an undefined state. It should keep its percent within 0–100 and always have a usable name and description. That way a bad entry in the step table cannot produce a broken card.

Right now the constructor copies `number`, `name`, `description` and `percent` into get-only properties with no checks. Everything shown for a step is derived from those four values and `State`. So a bad value passed once is shown for the whole life of the step. A `Number` of 0 makes a pending `Icon` read "0" and `Phase` read "Krok 0". A `Percent` of 120 gives a `PercentText` of "120%". A null `Description` is handed to the view as null, and an empty `Name` leaves the step with no title at all.

The `State` setter has a similar gap. `StepState` is a plain enum, so a cast such as `(StepState)7` compiles and reaches `Set` unchecked. The switch expressions then fall back. `StatusText` gives "?", `Icon` shows the number, and both brushes use the pending colours. `CanStart`, `CanComplete` and `CanSkip` are all false. That step is stuck, because no action the view offers can move it. The `_ => "?"` arm shows the code already knows this case can happen but only papers over it.

I treat the two kinds of input differently, based on what they mean. The step number identifies the step and is what the pending icon and `Phase` show. If it is below 1, the step table is wrong, and guessing a replacement would hide that, so the constructor throws `ArgumentOutOfRangeException` for `number < 1`. The same goes for the state: an undefined state is a programming error, so the setter throws before `Set` runs. The field then keeps its previous value and no change notifications go out. I check with `Enum.IsDefined(typeof(StepState), value)` rather than the generic overload so it does not depend on a newer runtime.

The percent is only a display value. A figure slightly off in the table should not stop the whole guided workflow from being built. So I clamp it with `Math.Clamp(percent, 0, 100)` instead of throwing. A blank name works the same way: a step with no title is still usable if it falls back to its own `Phase` text. Because of that, `Number` must be assigned before `Name` in the constructor. A null description becomes `string.Empty`, so the view never binds to null. `System` needs to be imported for `Enum`, `Math` and the exception type. The import does no harm if the project already brings it in implicitly.

Some examples. `new GuidedStepViewModel(0, "Import", "", 50)` currently gives a pending `Icon` of "0" and `Phase` "Krok 0". Under the new rules it throws with the parameter name `number`. `new GuidedStepViewModel(2, "  ", null, 120)` currently has a blank `Name`, a null `Description` and `PercentText` "120%". Under the new rules it has `Name` "Krok 2", `Description` "" and `PercentText` "100%". A percent of -5 becomes "0%". Setting `State = (StepState)7` currently leaves `StatusText` at "?". Now it throws and `StatusText` keeps whatever it showed before.

The main view model builds each step from `s.Num`, `s.Name`, `s.Desc` and `s.Pct`. It assigns only `Done`, `Current` or `Pending`, depending on the index compared with the current one. Those states always pass the new check. Provided the table's numbers start at 1 and its percents already lie within 0–100, which is probably so, existing steps look exactly as they do today. Only a faulty entry behaves differently. Values of 0 and 100 are kept as they are, since the clamp is inclusive.

The documentation comments on `Number`, `Name`, `Description` and `Percent` should state these guarantees, so whoever adds steps knows which values are rejected and which are adjusted. The `_ => "?"` fallback in `StatusText` can no longer be reached through the setter. I leave it in, because without a default arm the compiler would warn that the switch is not exhaustive, and it costs nothing.

Tests should cover these points. Number 0 and -1 throw, while number 1 is accepted. Percents of -1, 0, 100 and 101 give "0%", "0%", "100%" and "100%". Null, empty and whitespace names fall back to "Krok N", and a null description reads as empty. Assigning an undefined `StepState` throws and leaves `State`, `StatusText` and `CanSkip` unchanged. The three defined states still produce their current texts and flags.

@@ -3,6 +3,7 @@
  * mutable state. From that state it derives display text, icon, colours and which actions are
  * allowed. Setting State notifies every derived property so that bound views refresh together.
  */
+using System;
 using Avalonia.Media;
 
 namespace Lorrino.ViewModels;
@@ -19,12 +20,25 @@
         Done
     }
 
+    /// <summary>
+    /// One-based position of the step in the workflow; always at least 1.
+    /// </summary>
     public int Number { get; }
 
+    /// <summary>
+    /// Step title; a null or blank name given to the constructor falls back to <see cref="Phase"/>.
+    /// </summary>
     public string Name { get; }
 
+    /// <summary>
+    /// Step description; never null.
+    /// </summary>
     public string Description { get; }
 
+    /// <summary>
+    /// Progress reached by this step, always between 0 and 100 inclusive.
+    /// Values outside that range given to the constructor are clamped.
+    /// </summary>
     public int Percent { get; }
 
     private StepState _state = StepState.Pending;
@@ -36,6 +50,11 @@
         get => _state;
         set
         {
+            if (!Enum.IsDefined(typeof(StepState), value))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Unknown step state.");
+            }
+
             Set(ref _state, value, nameof(State));
             // Every property computed from State is raised here; a new derived property must be
             // added to this list, or bindings to it will not update.
@@ -100,9 +119,14 @@
 
     public GuidedStepViewModel(int number, string name, string description, int percent)
     {
+        if (number < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(number), number, "Step number must be 1 or greater.");
+        }
+
         Number = number;
-        Name = name;
-        Description = description;
-        Percent = percent;
+        Name = string.IsNullOrWhiteSpace(name) ? Phase : name;
+        Description = description ?? string.Empty;
+        Percent = Math.Clamp(percent, 0, 100);
     }
 }
